Hatch brushes are lost when a member value is converted to text. A brush with a pattern and two colors currently becomes an empty string, and reading that back gives a solid brush with no color, so a saved hatch setting silently turns into nothing.

Make hatch brushes survive the round trip, with their style, foreground and background colors kept. Text already stored for solid brushes must read and write exactly as it does now, and a member typed as a solid brush must never receive a hatch brush. Gradient and texture brushes may keep giving an empty string.

The brush branch of ObjectToString casts the value to SolidBrush and writes its Color through the Color converter. Any other brush fails the cast and gets string.Empty. The caller cannot tell that from a normal result, because nothing throws and the value is not null. In the other direction, StringToObject builds a SolidBrush from whatever text it is given, so even a fuller string has no way to become anything but a solid color.

Take new HatchBrush(HatchStyle.Cross, Color.Red, Color.White) on a member typed Brush. Today ObjectToString gives "". Passing "" to StringToObject is not an error either: the Color converter turns empty text into Color.Empty, and the result is a SolidBrush that paints nothing. The Switch code stores what ObjectToString returns in its MemberValue, so the pattern is probably gone for good once the value has passed through there.

Among the brushes that end up empty, HatchBrush is the one worth supporting now. Its whole state is one enum value and two colors, all readable from public properties and all accepted by one constructor. A LinearGradientBrush also carries a rectangle, a transform and possibly blends, and a TextureBrush carries an image. Writing only part of those would replace an obvious loss with a subtle one, so they keep the empty string, and the comment above the branch should name them.

For the text I want three parts with a separator that cannot occur in a color. The invariant color form already uses commas, as in "255, 0, 0", so a comma is out. A semicolon works: neither a color name nor the numeric form contains one. The file comment says enums are stored as their integer value, and I keep to that for the style. The Cross brush above then becomes "4; 255, 0, 0; 255, 255, 255".

The colors in that string are numeric although the brush was made from Color.Red and Color.White. HatchBrush hands its colors back as plain ARGB values, so the names are already gone when I read ForegroundColor and BackgroundColor. A solid brush keeps the name and still writes "Red". This matters for tests: the comparison after a round trip should use ToArgb(), since Color equality also looks at whether a color is a named one.

On reading, I split on the semicolon and treat the text as a hatch only if there are exactly three parts. "Red" and "255, 0, 0" each give one part, so they go on to the same SolidBrush line as before, and so does "". Text with one stray semicolon, such as "Red;", gives two parts and also reaches the Color converter, which rejects it just as it does now. The only text whose meaning changes is text with two semicolons, which cannot be read as a color today.

The requested type needs care as well. The branch accepts every type derived from Brush, including SolidBrush itself. If a member typed SolidBrush met three-part text and got a HatchBrush, the failure would move to wherever the value is assigned or cast. So the hatch reading applies only when SwitchType can hold a HatchBrush, meaning Brush or HatchBrush. For SolidBrush the text still goes to the Color converter and fails there.

For the parts themselves I call the two public methods again with typeof(HatchStyle) and typeof(Color), not a second set of converter calls. That way the style and the colors follow the same rules as any other enum or color member. The spaces after the semicolons do no harm, because both the enum and the color parsing trim their input. A side benefit is that handwritten markup may use the style name: "Cross; Red; White" reads to the same brush as the numeric text. A style number that does not exist is refused, probably by the HatchBrush constructor, and I let that exception through.

The alternative I considered is an invariant text made by a TypeConverter registered for HatchBrush. It would need a new class and a registration step, and the brush branch would still have to be changed to reach it, since it catches every Brush type first. Two small private methods beside the existing ones keep both directions of the format next to each other. The separator goes into a constant so that writer and reader cannot drift apart. HatchBrush and HatchStyle live in System.Drawing.Drawing2D, which needs an import, and the file comment has to stop saying that brushes are stored only as a solid color.

Tests should pin the exact text for the Cross example and the round trip of style and both ARGB values, including a half-transparent background, whose color is written with four numbers. They should also check that "Red" still gives a SolidBrush, that a LinearGradientBrush still gives "", and that three-part text for a SolidBrush member throws and returns no hatch. An older build of the program cannot read the new three-part text, but for such a brush it would have had only an empty string to work with anyway.

@@ -1,12 +1,13 @@
 /*
- * Converts member values to and from invariant strings, choosing a format by type. Brushes are
- * stored as the color of a SolidBrush, images as Base64 of their encoded bytes, and string arrays
- * as comma-joined text. Enums are written as their integer value, and all other types go through
- * the TypeDescriptor converter for the type.
+ * Converts member values to and from invariant strings, choosing a format by type. A SolidBrush is
+ * stored as its color, a HatchBrush as its style and two colors, images as Base64 of their encoded
+ * bytes, and string arrays as comma-joined text. Enums are written as their integer value, and all
+ * other types go through the TypeDescriptor converter for the type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -14,6 +15,14 @@
 {
     public class SwitchConverter : ISwitchConverter
     {
+        #region Constants
+
+        // Separates the parts of a stored HatchBrush. Invariant color text has commas between its
+        // numbers but never this character, so the two brush forms cannot be confused.
+        private const char HatchSeparator = ';';
+
+        #endregion
+
         #region Methods
 
         public object StringToObject(Type SwitchType, string MemberValue)
@@ -21,10 +30,19 @@
             if (MemberValue == null)
                 return null;
 
-            // A Brush is rebuilt as a SolidBrush from a color string such as "Red" or "255, 0, 0",
-            // which is the form ObjectToString writes.
+            // A Brush is rebuilt from the forms ObjectToString writes: a HatchBrush from three parts
+            // such as "4; 255, 0, 0; 255, 255, 255", and otherwise a SolidBrush from a color string
+            // such as "Red" or "255, 0, 0".
             if (typeof(Brush).IsAssignableFrom(SwitchType))
             {
+                // A member typed as SolidBrush cannot hold a HatchBrush, so it only reads colors.
+                if (SwitchType.IsAssignableFrom(typeof(HatchBrush)))
+                {
+                    var hatch = ParseHatchBrush(MemberValue);
+                    if (hatch != null)
+                        return hatch;
+                }
+
                 return new SolidBrush((Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(MemberValue));
             }
             else if (typeof(Image).IsAssignableFrom(SwitchType))
@@ -44,14 +62,19 @@
         public string ObjectToString(Type SwitchType, object CustomValue)
         {
             if (CustomValue == null) return null;
-            // Only a SolidBrush has a single color to write; any other brush gives an empty
-            // string.
+            // A SolidBrush is written as its color and a HatchBrush as its style and colors; any
+            // other brush, such as a gradient or a texture, gives an empty string.
             if (typeof(Brush).IsAssignableFrom(SwitchType))
             {
                 var brush = (CustomValue as SolidBrush);
+                var hatch = (CustomValue as HatchBrush);
                 if (brush != null)
                 {
                     return TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(brush.Color);
+                }
+                else if (hatch != null)
+                {
+                    return FormatHatchBrush(hatch);
                 }
                 else
                 {
@@ -89,6 +112,29 @@
             }
         }
 
+        // Gives null for text that does not have the three parts of a HatchBrush, which leaves the
+        // text to be read as a plain color.
+        private HatchBrush ParseHatchBrush(string memberValue)
+        {
+            string[] parts = memberValue.Split(HatchSeparator);
+            if (parts.Length != 3)
+                return null;
+
+            var style = (HatchStyle)StringToObject(typeof(HatchStyle), parts[0]);
+            var foreColor = (Color)StringToObject(typeof(Color), parts[1]);
+            var backColor = (Color)StringToObject(typeof(Color), parts[2]);
+            return new HatchBrush(style, foreColor, backColor);
+        }
+
+        // Writes the style, the foreground color and the background color, in that order.
+        private string FormatHatchBrush(HatchBrush hatch)
+        {
+            return string.Join(HatchSeparator + " ",
+                ObjectToString(typeof(HatchStyle), hatch.HatchStyle),
+                ObjectToString(typeof(Color), hatch.ForegroundColor),
+                ObjectToString(typeof(Color), hatch.BackgroundColor));
+        }
+
         #endregion
     }
 }
